The trash can for deleted volume objects can only be emptied as a whole. Someone who wants to get rid of a few large objects for good, or of everything deleted more than a day ago, has to give up all the other items too. It should be possible to permanently delete chosen items, or all items that have been in the trash for at least a given time, and to see beforehand which items that age covers. Items loaded from a file have no known deletion time and must not go by age. Listeners should hear of each leaving item and of the finished deletion. Emptying everything stays as it is.

The only way to delete for good here is Clear. It calls item.Delete on item after item, empties _items after the loop and raises Cleared. There is no parameter and no selection, so the choice is between keeping the whole trash and losing the whole trash. For a store whose purpose is to let people change their mind, that is a coarse tool: the one object deleted by mistake this morning goes together with everything that has piled up since the program started.

DeleteVolumeObject looks like the missing piece by its name, but it is not. It takes the item out of the set and returns whether it was there, and nothing more. It never calls item.Delete, so a caller who uses it to get rid of one object leaves that object in an undefined middle state: no longer in the trash, and not deleted either. It also accepts enforcePermanent and ignores it.

I could make enforcePermanent do the real deletion. I decide against that, because the flag is already part of the signature and somebody may pass true today and get the plain removal. Changing what it does would alter results for existing calls without any sign at the call site. A separate Purge method, taking the items to delete, says what it does and leaves the old method with its old results.

The age rule needs a time I can compute with. AddVolumeObjectStorageItem stamps the item with a DeletionTime meta property, but that stamp is made for display: on reading serialized data the same property is filled with the text "unknown time". Getting an age out of it would mean reading the property back and parsing a text meant for people. I prefer to keep the moment in the trash can itself, in a dictionary from item to DateTime, and leave the visible stamp alone.

I record that moment in UTC. The age is a difference between two clock readings, and local time jumps by an hour twice a year in many places, so an item trashed shortly before such a jump would look an hour older or younger than it is. The stamp shown to the user still comes from DeletionTime.Now, and the two need not be the same value because they serve different ends.

A second collection next to _items is only worth having if the two cannot drift apart, so every place that changes the set has to change the dictionary. Those are the insertion in AddVolumeObjectStorageItem, the removal in DeleteVolumeObject, the emptying in Clear and the replacement of the set on reading. On insertion I record the time only when _items.Add returns true, so an insertion that the set refuses cannot refresh the time of the entry already stored.

The removal has a small trap. HashSet.Remove accepts null and returns false, while Dictionary.Remove throws ArgumentNullException for a null key. If I removed from the dictionary first, DeleteVolumeObject(null) would change from returning false to throwing. So the set is asked first, false is returned when nothing was there, and only after a real removal is the recorded time dropped.

Reading matters more than it seems. The set is replaced by the loaded list, and those items are stamped "unknown time". Suppose an item trashed three hours ago in this session is equal to one in the loaded list. If the dictionary kept its entries, a lookup would find the old moment and treat the loaded item as three hours old, although its own stamp says the time is unknown. Clearing the dictionary together with the replacement makes both agree: a loaded item has no entry, and no entry means no age. The serialized list itself is not touched, so stored files keep their form.

The consequence is that items loaded from a file never fall under the age rule, whatever age is asked for. I think this is the right side to err on, since deletion here cannot be undone and guessing an age would be a poor reason to destroy something. They are not stuck, because they can still be passed to Purge explicitly, and Clear takes them as before.

Take two items trashed at 08:00 and 09:30 UTC, with the time now 10:00. Today the only permanent route is Clear, and both go. With PurgeOlderThan(TimeSpan.FromHours(1)) the first has an age of two hours and is deleted, the second has thirty minutes and stays, and the result is 1. With thirty minutes as the limit both go, because the comparison is greater than or equal. TimeSpan.Zero covers every item with a recorded time that does not lie in the future, and a negative span is rejected with ArgumentOutOfRangeException.

I compare now - deletedAt with the wanted age instead of working out a cutoff moment. Subtracting a huge span such as TimeSpan.MaxValue from the current time leaves the range of DateTime and throws, whereas the difference of two real moments is always fine and simply never reaches the limit. The selection is its own method, FetchItemsOlderThan, so a dialog can show what is about to disappear before the user agrees. PurgeOlderThan passes exactly that selection on to Purge, evaluated afresh at the time of the call.

Purge checks the whole request before it touches anything: if one item is not in the trash, it throws ArgumentException and nothing is deleted. For an irreversible operation, stopping halfway over a bad argument would be the worst outcome. It then collects the stored instances that match the request, so repeated items count once and an equal but different instance leads to the right object. That list is a snapshot, so taking items out of the set during the loop is safe. Each item leaves the set before item.Delete is called, because Delete may well affect what the item's equality rests on, and a later lookup could then miss it.

For listeners I raise ItemRemoving for each item while it is still in the trash, then one closing event at the end. I do not reuse Cleared for that, since a handler may rightly take it to mean that the trash is empty. A new Purged event avoids this, and it stays silent when nothing was deleted. The storage creates its trash can with new VolumeObjectTrashCan(this) and hands items over through AddVolumeObjectStorageItem; neither signature changes, so those calls keep working. Whether restoring and trashing a container also run through the two methods I touch is probably so, but should be checked.

Tests should pin down that purging one of three items leaves the other two, returns 1 and raises ItemRemoving once and Purged once, without Cleared. A request containing a foreign item must throw and leave VolumeObjectCount as it was. Loaded items must survive PurgeOlderThan(TimeSpan.Zero) yet go when passed to Purge. DeleteVolumeObject(null) must still return false. An item that leaves through DeleteVolumeObject and is trashed again must count its age from the second time, which shows that the old moment was really dropped.

@@ -2,7 +2,8 @@
  * A trash can for deleted volume objects that keeps them in a hash set and owns no groupings of
  * its own, so it borrows them from the parent storage. Each added item loses its group and draw
  * buffer and gets a deletion-time meta property. Restore hands chosen items back to the parent
- * under a new group below the trashcan root. Clear deletes every item for good. Serialization
+ * under a new group below the trashcan root. Clear deletes every item for good, while Purge
+ * deletes only chosen items and PurgeOlderThan those trashed long enough ago. Serialization
  * stores the set as a list, and on reading every item is stamped with an unknown deletion time.
  */
 using System;
@@ -23,6 +24,11 @@
         /// is read.
         /// </summary>
         HashSet<zalroRia.VolumeObject3DStorageItem> _items;
+        /// <summary>
+        /// UTC moment at which each item was trashed. Items read from serialized data have no entry,
+        /// because their deletion time is unknown.
+        /// </summary>
+        readonly Dictionary<zalroRia.VolumeObject3DStorageItem, DateTime> _deletionTimesUtc = new Dictionary<zalroRia.VolumeObject3DStorageItem, DateTime>();
 
         public VolumeObjectTrashCan(zalroRia.IVolumeObjectStorage parent)
         {
@@ -82,6 +88,11 @@
         public event EventHandler<zalroRia.VolumeObjectStorageItemRemovingEventArgs> ItemRemoving;
         public event EventHandler<EventArgs> Cleared;
         public event EventHandler<EventArgs> Restored;
+        /// <summary>
+        /// Fires once after Purge or PurgeOlderThan has deleted at least one item. Cleared is not
+        /// raised then, since other items may still be in the trash.
+        /// </summary>
+        public event EventHandler<EventArgs> Purged;
         public event EventHandler<zalroRia.VolumeObjectStorageItemContainerAddedEventArgs> ContainerAdded;
 
         public IEnumerable<zalroRia.VolumeObject3DStorageItem> FetchItemsOfAllTypes()
@@ -106,8 +117,12 @@
 
         public bool DeleteVolumeObject(zalroRia.VolumeObject3DStorageItem volumeObject, bool updateGraphics = false, bool enforcePermanent = false)
         {
-            // Only takes the item out of the set; false when it was not in it.
-            return _items.Remove(volumeObject);
+            // Only takes the item and its recorded deletion time out of the trash; false when it
+            // was not in it. The set is asked first, because it accepts null and the dictionary
+            // does not.
+            if (!_items.Remove(volumeObject)) { return false; }
+            _deletionTimesUtc.Remove(volumeObject);
+            return true;
         }
 
         public zalroRia.VolumeObjectStorageValidationState VerfiyState()
@@ -130,7 +145,11 @@
             item.Group = null;
             var x = item.AddMetaProperty(new zalroRia.VolumeObject3DStorageItem.PropertyMetaInformation<DeletionTime>(PROPERTY_NAME, DeletionTime.Now, true));
 
-            _items.Add(item);
+            // The moment is kept in UTC, so that the age does not jump with daylight saving time.
+            if (_items.Add(item))
+            {
+                _deletionTimesUtc[item] = DateTime.UtcNow;
+            }
             item.GetDrawDataBuffer().Remove();
             ItemAdded?.Invoke(this, new zalroRia.VolumeObjectStorageItemAddedEventArgs(item));
         }
@@ -146,7 +165,61 @@
             }
 
             _items.Clear();
+            _deletionTimesUtc.Clear();
             Cleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the given items for good and keeps the rest of the trash. If one of them is not
+        /// in the trash, nothing is deleted at all. Returns the number of deleted items.
+        /// </summary>
+        public int Purge(IEnumerable<zalroRia.VolumeObject3DStorageItem> items)
+        {
+            if (items == null) { throw new ArgumentNullException(nameof(items)); }
+            var requested = new HashSet<zalroRia.VolumeObject3DStorageItem>(items);
+            if (!requested.IsSubsetOf(_items)) { throw new ArgumentException("Not all items are in the trash.", nameof(items)); }
+
+            // The stored instances are deleted, not merely equal ones. The list is a snapshot, so
+            // the set may change inside the loop.
+            var targets = _items.Where(i => requested.Contains(i)).ToList();
+            if (targets.Count == 0) { return 0; }
+
+            foreach (var item in targets)
+            {
+                ItemRemoving?.Invoke(this, new zalroRia.VolumeObjectStorageItemRemovingEventArgs(item));
+                // The item leaves the set first, because Delete may affect the equality that the
+                // lookup relies on.
+                DeleteVolumeObject(item);
+                bool volumeObjectHasBeenDeleted = item.Delete();
+            }
+
+            Purged?.Invoke(this, EventArgs.Empty);
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Deletes for good every item that FetchItemsOlderThan returns for the same age. Returns
+        /// the number of deleted items.
+        /// </summary>
+        public int PurgeOlderThan(TimeSpan minimumAge)
+        {
+            return Purge(FetchItemsOlderThan(minimumAge));
+        }
+
+        /// <summary>
+        /// Returns the items that have been in the trash for at least the given time. Items with an
+        /// unknown deletion time are never included.
+        /// </summary>
+        public IReadOnlyList<zalroRia.VolumeObject3DStorageItem> FetchItemsOlderThan(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(minimumAge)); }
+            // Ages are compared instead of a cutoff moment, which could leave the range of DateTime
+            // for a very large age.
+            var now = DateTime.UtcNow;
+            return _items
+                .Where(i => _deletionTimesUtc.TryGetValue(i, out var deletedAt) && now - deletedAt >= minimumAge)
+                .ToList()
+                .AsReadOnly();
         }
 
         public void Restore(IEnumerable<zalroRia.VolumeObject3DStorageItem> items)
@@ -191,6 +264,8 @@
                     // Equal items in the loaded list collapse into one entry, and each loaded item
                     // is stamped "unknown time".
                     _items = new HashSet<zalroRia.VolumeObject3DStorageItem>(list);
+                    // Times recorded before the read must not be applied to equal loaded items.
+                    _deletionTimesUtc.Clear();
                     foreach (var item in _items)
                     {
                         var x = item.AddMetaProperty(new zalroRia.VolumeObject3DStorageItem.PropertyMetaInformation<DeletionTime>(PROPERTY_NAME, new DeletionTime("unknown time"), true));
